The XML already carries support mail, its display text and up to four company phones, but nothing turns them into display text the way company and server details are. Each screen that wants to show "how to reach support" would have to check every field itself. A single ready-made support contact line is wanted that leaves out blank fields, so about and report screens can show it directly.

The class already has static display helpers that read the shared loaded instance. GetCompanyInfo builds "name (link)" from CompanyName and WebLinkText. GetServerInfo does the same for the login server. SupportMail, SupportMailText and CompanyPhone1 through CompanyPhone4 are plain pass-through properties with no helper. A screen wanting a contact line must read each of them from AppInfoLoader.Instance, skip the blank ones and pick separators itself. Blank values are normal here: an absent element leaves the property null, and an empty element leaves it "".

I plan two pieces, in the same style as the existing helpers. The first is an instance method that returns the non-blank phones in the order of their numbers with surrounding spaces trimmed. It is an instance member because the phones belong to one AppInfo, and the test code already builds AppInfo objects directly. It uses Array.FindAll and Array.ConvertAll from System, which is already imported, so no new import is needed. The second is a static GetSupportInfo next to GetCompanyInfo. It reads AppInfoLoader.Instance, so it follows the loaded file, or Default when loading fails, just like its neighbour. I could have copied the sub_str pattern from GetCompanyInfo, but that pattern only works for two parts. With a mail part and a list of phones, building each part and joining the non-empty ones is clearer. It also avoids the quirk where a link alone never shows up.

For the mail part, the bracket form "text (mail)" is used only when SupportMailText is non-empty and differs from SupportMail. This mirrors the name-versus-address rule in GetServerInfo, so the same string is never shown twice. A mail text without a mail is dropped, because there is nothing to contact. The mail part and the phones are joined with "; ", and the phones with each other by ", ". When every field is blank the result is "", the same convention the other helpers use for "nothing to show". Default has none of these fields set, so a missing file gives "", not a stray separator. Nothing existing changes: no property, default or serialized element is touched, and every current caller keeps what it gets.

Take this example: SupportMailText "Support desk", a mail value M, CompanyPhone1 " 555-0100 ", CompanyPhone2 "", CompanyPhone3 null and CompanyPhone4 "555-0199". Today there is no way to get this line at all. With the new code GetCompanyPhones gives ["555-0100", "555-0199"], and GetSupportInfo gives "Support desk (M); 555-0100, 555-0199". With only CompanyPhone2 set to "555-0100" and no mail, the result is just "555-0100". With only the mail M and text equal to M, the result is "M".

Tests can assign AppInfoLoader.Instance directly, as existing tests already do. They should pin down these cases: every field blank gives "". A whitespace-only phone is skipped. Phone order follows the property numbers, not which ones are filled. Mail text equal to the mail collapses to a single value. Text without a mail is dropped. The "; " separator appears only when both parts are present.

@@ -177,6 +177,15 @@
         }
 
         /// <summary>
+        /// Non-empty company phones in the order of their numbers, with surrounding blanks trimmed.
+        /// </summary>
+        public string[] GetCompanyPhones()
+        {
+            var phones = new[] { CompanyPhone1, CompanyPhone2, CompanyPhone3, CompanyPhone4 };
+            return Array.ConvertAll(Array.FindAll(phones, p => !string.IsNullOrWhiteSpace(p)), p => p.Trim());
+        }
+
+        /// <summary>
         /// Gives "Name (link)", or just the name when the link is empty, or "" when the name is
         /// empty even if a link exists.
         /// </summary>
@@ -202,6 +211,31 @@
                 result += sub_str;
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives "mail text (mail)" and the company phones, separated by "; ". The text is shown
+        /// only when it differs from the mail, blank parts are left out, and "" means no contacts.
+        /// </summary>
+        public static string GetSupportInfo()
+        {
+            var info = AppInfoLoader.Instance;
+            string mail = "";
+
+            if (!string.IsNullOrEmpty(info.SupportMail))
+            {
+                mail = string.IsNullOrEmpty(info.SupportMailText) || info.SupportMailText == info.SupportMail
+                    ? info.SupportMail
+                    : info.SupportMailText + " (" + info.SupportMail + ")";
+            }
+
+            string phones = string.Join(", ", info.GetCompanyPhones());
+
+            if (mail.Length == 0)
+                return phones;
+            if (phones.Length == 0)
+                return mail;
+            return mail + "; " + phones;
         }
 
         /// <summary>
